Cell previews can only be square today: a caller picks one size, and it is used for both width and height. Signal cells are often much taller than wide or the reverse, so a square picture fits the space they are shown in poorly. Let callers ask for a preview with its own width and height. Existing calls must keep giving the previews they give now.

Both constructors already store PreviewHeight and PreviewWidth separately, but neither lets a caller make them differ. The one taking an int copies size into both, and the three-argument one sets both to 600. So the class keeps two dimensions while its public surface offers only one. The header comment says the cell is drawn into an enhanced metafile of the preview size, so the drawing side probably uses the two values independently already, and the gap sits in construction alone.

I want a further constructor that takes width and height after the field string. The alternative is an optional height on the existing int overload, but that changes the signature of a public constructor that compiled callers bind to, and it needs a special value meaning "same as the width". Public setters would also work, but the preview settings all arrive through the constructor today, and I would rather keep an instance fixed once it is built. A five-argument overload cannot collide with the others: three arguments still prefer the overload with no optional parameter, four still select size, and five can only mean the new one.

With a third constructor, repeating the same assignments once more would be clumsy. The width and height constructor becomes the one that assigns, and the other two chain to it, passing size twice or 600 twice. That keeps the default of 600 on the int overload and the named argument size. The summary comment has to change too, because it speaks of "both overloads" as though there were only two, and its remark about square previews now applies only to the overloads without separate dimensions. The header should also say that the caller may choose the width and height.

Take a caller who wants 300 wide and 900 high. Under the present lines the nearest choice is a size of 900, which stores 900 and 900, or 300, which stores 300 and 300; five arguments do not compile. Under the new lines, passing 300 and 900 stores PreviewWidth 300 and PreviewHeight 900. A call with size 200 still stores 200 and 200, and a call with only the three strings still stores 600 and 600. The order of the two ints is the easiest thing to get wrong, so width comes first, as is usual for image sizes, and the parameter names make that plain.

The present constructor does not check size, so zero or a negative number is simply stored, and I leave the new dimensions equally unchecked so that the overloads behave alike. A test should pin down that unequal values are not swapped, and that the three- and four-argument forms still give equal dimensions. Whether the finished bitmap has exactly the requested pixel proportions depends on the metafile conversion, so that still has to be checked with a real cell in MicroStation.

@@ -3,7 +3,8 @@
  * library and cell names are not blank. It then attaches the library, falling back to
  * "Signalization.cel" when the cell is not defined there, creates the cell at the zero point and
  * passes it with the stored field string through FieldSetters.InsertFieldData. Finally it draws
- * the cell into an enhanced metafile of the preview size and converts that to a bitmap. Any
+ * the cell into an enhanced metafile of the preview size, whose width and height the caller can
+ * choose separately, and converts that to a bitmap. Any
  * exception is logged and yields null.
  */
 using Bentley.Interop.MicroStationDGN;
@@ -26,29 +27,32 @@
         private string Field { get; set; }
 
         /// <summary>
-        /// The size sets both the width and the height, so previews are square. A call with three
-        /// arguments binds to the overload that has no optional parameter, and both overloads give
-        /// 600 × 600.
+        /// The size sets both the width and the height, so previews from this overload are square.
+        /// A call with three arguments binds to the overload that has no optional parameter, and
+        /// both of these give 600 × 600 by default.
         /// </summary>
         public PreviewUtility(string cellLibrary, string cellName, string field, int size = 600)
+            : this(cellLibrary, cellName, field, size, size)
+        {
+        }
+
+        public PreviewUtility(string cellLibrary, string cellName, string field)
+            : this(cellLibrary, cellName, field, 600, 600)
+        {
+        }
+
+        /// <summary>
+        /// Takes the width and the height separately, for cells that do not suit a square preview.
+        /// The other overloads chain to this one.
+        /// </summary>
+        public PreviewUtility(string cellLibrary, string cellName, string field, int width, int height)
         {
             CellLibrary = cellLibrary;
             CellName = cellName;
             Field = field;
 
-
-            PreviewHeight = size;
-            PreviewWidth = size;
-        }
-
-        public PreviewUtility(string cellLibrary, string cellName, string field)
-        {
-            CellLibrary = cellLibrary;
-            CellName = cellName;
-            Field = field;
-
-            PreviewHeight = 600;
-            PreviewWidth = 600;
+            PreviewHeight = height;
+            PreviewWidth = width;
         }
 
         private Metafile GetMetafileFromCell(CellElement cell)
